Looking up a file by id always parses its stored core scan JSON, even when the caller only needs the file's state, progress or location. When the parsed JSON has no DataId, the same text is parsed a second time. That work is repeated on cache hits too, and it grows with the size of the scan report.

Please give callers of the provider a way to fetch a file by id without the parsed scan result. It should find the same files and use the same cache entries, and it should fill every other field as today. Existing lookups must keep returning exactly what they return now.

The lookup by id does two jobs in one method. It finds a File entity, in the cache first, then in the file repository, then in the version repository, and on each of those paths it maps the entity to a FileDto straight away. There is only one mapping to choose from, so whoever asks for a file gets all of it, including the expensive part.

The expensive part is the core scan JSON. ToFile takes file.ScanResult?.CoreScanResult and, when it is present, deserializes it as CoreScanResultRest. The last line of the initializer then looks at DataId on that object. If DataId is null, the same string is deserialized again as CoreScanResultDto; otherwise the REST object is converted. So a file with a stored report costs one parse at best and two at worst.

The cache does not help with this. It holds the File entity and not the DTO, as the comment at the top of the lookup says, so a hit goes through the same mapping as a database read. A caller that polls one id for its processing state pays for the parse every time. I have no measurements, but the cost follows the length of the JSON, and a scan report is probably the largest value on the row.

What I want is a second lookup that resolves the id in the same way and leaves ScanResult null. To avoid copying the three-step search, I split finding from mapping. A private FindFile returns the entity, and GetById becomes a call to it followed by ToFile. The new GetByIdWithoutScanResult is a call to it followed by the lighter mapping. Both methods then share one search order, one cache key and one set of cache options, and they cannot drift apart.

I consider making ScanResult lazy on the DTO, which would help every caller without a new method. FileDto is defined elsewhere, though, and is probably serialized in places, so a property that parses on first access would change when the work happens and where a failure surfaces. I also consider caching the finished DTO, but that changes what is stored under the Object-Content key, and entries already in the cache would no longer match what the code expects.

Another option is a boolean parameter on the public lookup. I prefer a named method, because a bare true or false between an id and a cancellation token says little at the call site. The flag still exists, but only on the private BuildFile, where both callers spell it out as parseScanResult. ToFile keeps its name and signature, so any other code in the assembly that maps entities through it compiles and behaves as before.

The container registers this class as ICachedProvider<FileDto>, so a consumer that holds only that interface does not get the new method directly. The program already has a pattern for this: an extension tests whether its provider is a FileCachedProvider and then calls DeleteScanCache on it. The new lookup can be reached the same way. I leave the interface alone, since it is generic and a scan result means nothing to other kinds of cached item.

Inside BuildFile I pick the JSON once, into coreScanJson. It is the stored value when parsing is wanted and null when it is not. Both the REST parse and the ScanResult line work from that local, so the flag is consulted in one place and neither parse can run by accident. With the flag set, the local equals what both expressions read from the entity today, so the full mapping takes the same branches.

Take a file whose stored JSON parses to a REST object with DataId "d1". Today GetById deserializes it once and ScanResult is the converted object. Afterwards GetById does exactly that, because coreScanJson holds the same string and DataId is not null. GetByIdWithoutScanResult for the same id sets coreScanJson to null, so coreScanRest is null, the first test on the ScanResult line succeeds, and ScanResult is null with no deserialization at all.

Now take a file whose JSON parses to an object with no DataId. Today that is two deserializations of the same text, and ScanResult is the CoreScanResultDto from the second. GetById keeps both passes, since merging them is a different question and could change results. The lighter lookup makes neither. For a file with no scan row, both lookups give a null ScanResult, as the existing one does now.

That last case raises an ambiguity: from the lighter lookup, a null ScanResult can mean either that no scan is stored or that it was not parsed. The initializer uses parseScanResult only for the JSON, so CoreScanResultDto is still built from the scan row whenever there is one. A caller can test that property to tell the two apart, and I say so in the method's summary, because it is the one surprise in this design.

The version fallback needs care. It serializes the version row and reads it back as a File, so the result matches what a later cache hit yields. FindFile keeps that round trip and only drops the mapping call at the end. That deserialization could in principle give null, which ToFileNullable absorbs today. The null-conditional call in both public methods absorbs it just as well, and it also covers an id that nothing matches, which stays null.

Cache contents need the same attention, because a light lookup may well be the first to touch an id. FindFile stores the complete entity, or the version row, before any mapping is chosen. A light lookup that misses therefore leaves behind an entry from which a following GetById can still produce its full ScanResult. If the reduced DTO were stored instead, one cheap read would strip the scan result for everyone after it.

A test should seed one entity with JSON that carries a DataId and one with JSON that does not, call both lookups, and check that ScanResult is null only for the light one while ProcessingState and CoreScanResultDto agree. It should then run the light lookup first against an empty cache, follow it with GetById, and check that ScanResult is filled. Repeating that order with an id known only to the version repository covers the fallback, and an unknown id should give null from both. A last useful case stores JSON that cannot be deserialized: the light lookup should still return the file, since it never hands that text to the parser.

@@ -3,8 +3,8 @@
  * the file repository and then the file version repository. A database hit is stored back under
  * the same key with the object-content cache options. Removing that key invalidates an entry, and
  * scan content is dropped under a separate "Scan-Content-{scanId}" key. FilesExtensions flattens
- * the stored File entity into the FileDto that callers receive, and it parses the stored core scan
- * JSON along the way.
+ * the stored File entity into the FileDto that callers receive. It parses the stored core scan
+ * JSON along the way, unless the caller asked for the file without its scan result.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -58,13 +58,38 @@
 
     public async Task<FileDto?> GetById(string id, CancellationToken cancellationToken)
     {
+        var objectFile = await FindFile(id, cancellationToken);
+
+        return objectFile?.ToFile();
+    }
+
+    /// <summary>
+    /// Resolves the file exactly as GetById does, but leaves ScanResult null instead of parsing the
+    /// stored core scan JSON. It is meant for callers that only need the state, progress or
+    /// location of a file. CoreScanResultDto is still filled when a scan result row exists, so a
+    /// scanned file can be told apart from one that has no scan result.
+    /// </summary>
+    public async Task<FileDto?> GetByIdWithoutScanResult(string id, CancellationToken cancellationToken)
+    {
+        var objectFile = await FindFile(id, cancellationToken);
+
+        return objectFile?.ToFileWithoutScanResult();
+    }
+
+    /// <summary>
+    /// Looks the id up in the cache, then in the file table, then in the version table. The entity
+    /// is returned unmapped, so each public lookup chooses its own mapping, and what is cached does
+    /// not depend on which of them was called.
+    /// </summary>
+    private async Task<File?> FindFile(string id, CancellationToken cancellationToken)
+    {
         // The cache holds the File entity shape, not the DTO, so a hit still goes through the same
         // File to FileDto mapping as a database read.
         var objectFile = await _cacheHashService.Get<File?>($"Object-Content-{id}", cancellationToken);
 
         if (objectFile is not null)
         {
-            return objectFile.ToFileNullable();
+            return objectFile;
         }
 
         // The file table is tried before the version table. The first row found wins and is
@@ -74,7 +99,7 @@
         {
             await _cacheHashService.Set($"Object-Content-{id}", objectFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
 
-            return objectFile.ToFileNullable();
+            return objectFile;
         }
 
         // This is reached only when both the cache and the file repository miss, and the same id
@@ -90,7 +115,7 @@
 
         // Returns the version row, read as a file the way a later lookup reads it from the cache,
         // or null when none was found.
-        return objectFileVersion is null ? null : JsonParser<File>.Deserialize(JsonParser<FileVersion>.Serialize(objectFileVersion)!).ToFileNullable();
+        return objectFileVersion is null ? null : JsonParser<File>.Deserialize(JsonParser<FileVersion>.Serialize(objectFileVersion)!);
     }
 
 
@@ -111,13 +136,28 @@
         return null;
     }
 
-    public static FileDto ToFile(this File file)
-    {
-        // The stored core scan JSON is parsed once as the REST shape. That parse decides how
-        // ScanResult is built at the end of the initializer.
-        var coreScanRest = file.ScanResult?.CoreScanResult is { } stored ? JsonParser<CoreScanResultRest>.Deserialize(stored) : null;
-
-        // ScanResult is null when no core scan JSON is stored. If the parsed REST shape has no
+    /// <summary>
+    /// The full mapping, with the stored core scan JSON parsed into ScanResult.
+    /// </summary>
+    public static FileDto ToFile(this File file) => BuildFile(file, parseScanResult: true);
+
+    /// <summary>
+    /// The same mapping with ScanResult left null and the stored core scan JSON not parsed. Every
+    /// other field is filled as in ToFile.
+    /// </summary>
+    public static FileDto ToFileWithoutScanResult(this File file) => BuildFile(file, parseScanResult: false);
+
+    private static FileDto BuildFile(File file, bool parseScanResult)
+    {
+        // Null when no core scan JSON is stored, and also when the caller does not want it parsed.
+        // Everything below that parses the JSON works from this value.
+        var coreScanJson = parseScanResult ? file.ScanResult?.CoreScanResult : null;
+
+        // The JSON is parsed once as the REST shape. That parse decides how ScanResult is built at
+        // the end of the initializer.
+        var coreScanRest = coreScanJson is { } stored ? JsonParser<CoreScanResultRest>.Deserialize(stored) : null;
+
+        // ScanResult is null when there is no JSON to parse. If the parsed REST shape has no
         // DataId, the same JSON is deserialized directly as CoreScanResultDto; otherwise the REST
         // object is converted. ExceptionDetails falls back to an empty string, and
         // CoreScanResultDto is built only when a ScanResult row exists.
@@ -176,7 +216,7 @@
                 TenantId = file.ScanResult.TenantId,
                 ObjectIdentityId = file.ScanResult.ObjectIdentityId
             },
-            ScanResult = file.ScanResult?.CoreScanResult == null ? null : coreScanRest?.DataId == null ? JsonParser<CoreScanResultDto>.Deserialize(file.ScanResult?.CoreScanResult) : coreScanRest.ToCoreScanResult()
+            ScanResult = coreScanJson == null ? null : coreScanRest?.DataId == null ? JsonParser<CoreScanResultDto>.Deserialize(coreScanJson) : coreScanRest.ToCoreScanResult()
         };
     }
 
